RemoveAllBuff is all or nothing in how many buffs it can take. A caller picks buffs, debuffs or both and a chance rate, and every matching buff that passes its roll is removed. A skill that should strip, say, two debuffs from a target cannot be expressed, because only the odds are adjustable.

Callers should be able to say how many buffs one cleanse may remove at most. Only buffs really taken off the target should count against that number, so repeated cleanses stay useful. Existing calls must behave as they do now.

RemoveAllBuff takes a display, a selector and a rate. It walks the role's MeBuff list from the last entry to the first and calls RemoveBuff for each entry that is hit. Nothing counts the removals, so the number taken depends only on how many entries match and how the rolls fall. Lowering the rate makes a cleanse less reliable, but it never guarantees an upper bound: with three matching debuffs, a lucky set of rolls still clears all three.

The need is therefore a second control beside the rate. I want a maximum count that RemoveAllBuff checks at the top of each loop step, before the config lookup and before any roll. Once the count is reached the loop stops, and no further rolls are spent on buffs that cannot be removed anyway. A failed roll costs nothing from the limit, which I think is the natural reading of "remove up to two": the rate decides whether each candidate is hit, and the limit decides how many removals are allowed.

The existing three-argument signature stays and passes on a named "no limit" value. I prefer that to a default parameter because the selectors here are readonly instance fields, and a default value would have to be a compile-time constant, so it would break with the way this class names its options. Making zero mean "unlimited" is tempting but dangerous: a skill whose computed count comes out as zero would then wipe everything. With -1 as the only unlimited value, zero removes nothing, and so does any other negative number, because the removed count already meets it on the first step.

The subtle part is what counts as a removal. The comment on RemoveBuff says the MeBuff entry is dropped only for the hero, monsters and pets, while the ID set is cleared for every target. For another player, an entry whose id has already been cleared can therefore still sit in the list. Without a limit that is harmless, since calling RemoveBuff on it again simply has no effect. With a limit, counting every call would let such a leftover swallow the whole allowance.

RemoveBuff already holds the answer in its local result, which also decides whether CalcAttr runs for a target that is not the hero. I let the method return that value and count only when it is true. The alternative is to drop the MeBuff entry for other players too, but that changes how their buff state is kept, and it probably matters to whoever maintains those lists, so I leave it alone. Callers that use RemoveBuff as a plain statement still compile and see the same effects. Only something binding it as a void delegate would notice the new return type, and that still has to be checked across the project.

Take a monster whose list holds debuffs 1001, 1002 and 1003 in that order, with a rate at which every roll hits. Calling with BUFF_ALL_DEBUFF today removes all three, and the three-argument call continues to do so. With a limit of 2, the walk takes 1003 and 1002, then stops with 1001 still in place. For another player carrying 1001 and 1002, two calls with a limit of 1 first clear 1002 and then 1001: on the second call the leftover 1002 entry returns false and is not counted. Counting blindly would have stopped there and left 1001 active.

A limit also makes order visible. The backward walk is needed because RemoveBuff may take list[i] out of the same list, so entries at the end go first. Those are probably the most recently applied ones. I keep that direction and state it in the comment, so nobody expects the oldest buff to leave first.

A test should pin down the three-argument call clearing every hit entry, a limit of 2 leaving the first of three, a limit of zero leaving the list untouched, and the repeated cleanse on another player. The rate should be high enough to hit every time, so that the outcome does not depend on the random roll.

@@ -61,6 +61,11 @@
         public readonly int BUFF_ALL_BUFF = 2;
 
         public readonly int BUFF_ALL_DEBUFF = 3;
+
+        /// <summary>
+        /// Passed to RemoveAllBuff as maxCount when the number of removed buffs is not limited.
+        /// </summary>
+        public readonly int BUFF_COUNT_NO_LIMIT = -1;
 
         /// <summary>
         /// Buff id that makes AddBuff call SetUnbeatFlag on the target.
@@ -609,9 +614,10 @@
 
         /// <summary>
         /// Drops one buff id from a display. The MeBuff entry is removed only for the hero,
-        /// monsters and pets, but the ID set is cleared for every target.
-        /// </summary>
-        public void RemoveBuff(uint buffID, ActionDisplay actionDisplay, bool needSyn)
+        /// monsters and pets, but the ID set is cleared for every target. Returns the result of
+        /// removeBuffID, so a leftover MeBuff entry whose id is already cleared gives false.
+        /// </summary>
+        public bool RemoveBuff(uint buffID, ActionDisplay actionDisplay, bool needSyn)
         {
             BaseRoleVo baseRoleVo = actionDisplay.GetMeVoByType<BaseRoleVo>();
             List<PBuff> list = baseRoleVo.MeBuff;
@@ -644,20 +650,36 @@
             {
                 Singleton<BuffAttr>.Instance.CalcAttr(baseRoleVo);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the buffs selected by removeType without limiting how many may go.
+        /// </summary>
+        public void RemoveAllBuff(ActionDisplay actionDisplay, int removeType, int rate)
+        {
+            RemoveAllBuff(actionDisplay, removeType, rate, BUFF_COUNT_NO_LIMIT);
         }
 
         /// <summary>
         /// Removes the buffs selected by removeType, each one independently with chance rate
         /// through CheckRate. Changes are reported to BuffControl only when the target is the hero.
-        /// </summary>
-        public void RemoveAllBuff(ActionDisplay actionDisplay, int removeType, int rate)
+        /// At most maxCount buffs are removed, starting from the end of MeBuff. Failed rolls do not
+        /// use up the limit. BUFF_COUNT_NO_LIMIT turns the limit off, and 0 removes nothing.
+        /// </summary>
+        public void RemoveAllBuff(ActionDisplay actionDisplay, int removeType, int rate, int maxCount)
         {
             BaseRoleVo baseRoleVo = actionDisplay.GetMeVoByType<BaseRoleVo>();
             bool needSyn = baseRoleVo.Id == MeVo.instance.Id;
             List<PBuff> list = baseRoleVo.MeBuff;
+            int removedCount = 0;
             // Walks backwards because RemoveBuff may remove list[i] from this same list.
             for (int i = list.Count - 1; i >= 0; i--)
             {
+                if (maxCount != BUFF_COUNT_NO_LIMIT && removedCount >= maxCount)
+                {
+                    break;
+                }
                 SysBuffVo buffVo = BaseDataMgr.instance.GetSysBuffVo(list[i].id, list[i].lvl);
                 bool hit = false;
                 if (removeType == BUFF_ALL)
@@ -674,7 +696,12 @@
                 }
                 if (hit)
                 {
-                    RemoveBuff(list[i].id, actionDisplay, needSyn);
+                    // Other players keep the MeBuff entry after its id is cleared, so only a real
+                    // removal counts towards maxCount.
+                    if (RemoveBuff(list[i].id, actionDisplay, needSyn))
+                    {
+                        removedCount++;
+                    }
                 }
             }
         }
